Conditional formats that use the Contains and DoesNotContain text operators treat Text purely as literal characters. A rule searching for "a*d" never highlights "cABd", although spreadsheet users expect * to stand for any run of characters and ? for exactly one. Please make these two operators honour both wildcards, with ~ before *, ? or ~ meaning that character itself. This deliberately changes results for existing rules whose Text holds those characters. BeginsWith and EndsWith should stay literal, matching should still ignore case, and the public documentation should explain the rules.

MeetsCriteria lowers the cell string and Text with the workbook culture and then compares them. For Contains and DoesNotContain the comparison is a plain string.Contains call on the lowered values, so every character of Text has to appear in the cell exactly as typed. Nothing in that path gives * or ? a special meaning. A rule written the way people write searches in a spreadsheet therefore quietly matches nothing under Contains, and matches nearly everything under DoesNotContain.

There is a second obstacle ahead of the switch. A string shorter than Text is turned away before any comparison, on the grounds that it cannot contain, begin with or end with Text. That holds for literal text and also keeps the Substring calls in range. It stops holding once * can stand for zero characters, because a three-character pattern can then match a two-character cell. Teaching only the Contains branch about wildcards would leave those cells wrong.

Take Text "a*d" and a cell holding "cABd". Today the cell has four characters against three, so it gets past the length test, is lowered to "cabd", and is searched for the literal "a*d". That is not there, so Contains gives NoMatch and DoesNotContain gives Match. With wildcards the search is for "a" and then "d" somewhere after it. The "a" sits at index 1, the search resumes at index 2, and "d" is found at index 3, so the two results swap.

Now take Text "a*b" and a cell holding "ab". Today two is less than three, so the length test settles it: Contains fails without comparing anything. In the new form the value reaches the comparison, "a" is found at index 0, the search resumes at index 1 and "b" is found there, which gives Match. The reversed cell "ba" still fails, because "a" is at index 1 and nothing is left after it for "b".

I limit wildcards to Contains and DoesNotContain. As I understand spreadsheet behaviour, the containing rules behave like a search function that honours wildcards, while the beginning and ending rules behave like an equality test on the left or right part of the cell, which is literal. Extending wildcards to all four operators would look more uniform, but it would change BeginsWith and EndsWith rules that have no reason to change. Their comparison stays an exact one on the lowered text.

Since the length test can no longer sit in front of every operator, those two branches need their own protection against short strings. StartsWith and EndsWith with StringComparison.Ordinal supply it: they return false when the value is shorter than the search text, and otherwise compare the same characters the Substring expressions compare today. Asking for Ordinal explicitly matters, because the overloads without a comparison type use culture rules, which could differ from the present == test.

For the search itself I considered translating Text into a regular expression. It would work, but it means escaping everything else in Text, making sure that . also covers line breaks inside a cell, and bringing a second notion of case and culture next to the lowering already done here. The pattern language has only two wildcards and one escape. A small matcher over the lowered strings is easier to reason about and keeps the character comparison ordinal, as string.Contains is.

The matcher rests on one observation: a containing search is not anchored at either end, so * only matters as a separator. I split the lowered text at each unescaped * into fixed-length runs and look for the runs in order, each at its earliest position after the previous one. Because a run always consumes the same number of characters, the earliest placement leaves the most room for what follows, so no backtracking is needed. Text without wildcards becomes one run, and the search is an ordinary substring search.

Inside a run, ? has to be told apart from real characters. Reserving some character as a marker would misread a cell or a Text that happens to hold it, so each position is a nullable char and null means any single character. That also makes the escape simple: "50~*" becomes a run of '5', '0' and a real '*', which finds "rated 50*" but not "rated 500". Today the same Text looks for the tilde too and finds neither.

A tilde in front of any other character, or at the very end of Text, stays an ordinary tilde. That keeps a Text such as "~5" meaning what it means now, so the change in meaning is confined to Text holding * or ?, or a doubled tilde, which becomes a single literal one. Rules that relied on a literal star or question mark under these two operators need the escape from now on, and the documentation on Text has to say so.

A few edges follow from the splitting. Text consisting only of stars produces no runs at all, so Contains passes for every string value, including an empty one, and DoesNotContain passes for none. Text "?" needs at least one character, so an empty string still fails Contains. Leading, trailing and doubled stars add nothing to a search that already floats. Non-string values keep today's outcome, where only DoesNotContain passes, and a null or empty Text still makes every cell fail.

Parsing on every cell would be wasteful, so the runs are kept beside _textLowered. They derive from it and from nothing else, which means they must be dropped at the same moment, and DirtyCachedValues is where that happens. Changing the operator needs no reset, since the runs are the same whichever operator reads them and the literal operators ignore them. Short strings are now lowered where they used to be rejected beforehand, a small cost per cell that I accept.

On the calling side, the code that reads XLSX rules copies the rule's text straight into Text, so patterns loaded from files start working without any change there. The serialization helper doubles quotation marks in Text and switches on the operator, probably to build a formula. It still has to be checked that this formula searches with wildcards for the two containing operators, so that a saved file agrees with what is evaluated here. Text itself is never rewritten, so what gets stored does not change.

Tests should pin both containing operators on the same inputs, since they must always disagree for a string value: "a*d" on "cABd", "a*b" on "ab" and "ba", "a?c" on "abc" and "ac", and the three escapes. Beside those I want plain text such as "ab" on "cABd" to show the literal search is intact, and BeginsWith and EndsWith with a star in Text to show they stay literal, including on a cell shorter than Text. One last case should change Text after an evaluation and confirm that the next result follows the new pattern.

@@ -1,7 +1,9 @@
 /*
  * Matches string cell values against a fixed text using BeginsWith, EndsWith, Contains or
  * DoesNotContain, ignoring case. Both sides are lowered with the workbook culture before
- * comparing. The lowered search text is cached in _textLowered and cleared through
+ * comparing. Contains and DoesNotContain read * and ? in Text as wildcards, with ~ as the escape
+ * character, while BeginsWith and EndsWith take Text literally. The lowered search text is cached
+ * in _textLowered, its parsed wildcard form in _searchRuns, and both are cleared through
  * DirtyCachedValues when Text changes. When Text is non-empty, non-string values are treated as
  * absent text, so only DoesNotContain can match them.
  */
@@ -73,6 +75,12 @@
         /// This should only be null if <see cref="TextOperator"/> is set to 
         /// either <see cref="FormatConditionTextOperator.Contains"/> or <see cref="FormatConditionTextOperator.DoesNotContain"/>
         /// to indicate that the comparison should be performed against an empty string.
+        /// <para>
+        /// With <see cref="FormatConditionTextOperator.Contains"/> and <see cref="FormatConditionTextOperator.DoesNotContain"/>,
+        /// an asterisk (*) stands for any number of characters, including none, and a question mark (?) stands for exactly
+        /// one character. To search for an asterisk, question mark or tilde itself, put a tilde (~) in front of it.
+        /// The other operators compare the text literally.
+        /// </para>
         /// </remarks>
         public string Text
         {
@@ -94,8 +102,8 @@
         public FormatConditionTextOperator TextOperator
         {
             get { return this._textOperator; }
-            // Changing the operator leaves the caches alone, because _textLowered depends only on
-            // Text and the culture.
+            // Changing the operator leaves the caches alone, because _textLowered and _searchRuns
+            // depend only on Text and the culture.
             set
             {
                 if (value != this._textOperator)
@@ -119,12 +127,14 @@
         #region DirtyCachedValues
 
         /// <summary>
-        /// Drops the lowered text so the next MeetsCriteria call lowers the current Text again.
+        /// Drops the lowered text and the runs parsed from it, so the next MeetsCriteria call
+        /// builds what it needs from the current Text.
         /// </summary>
         internal override void DirtyCachedValues()
         {
             base.DirtyCachedValues();
             this._textLowered = null;
+            this._searchRuns = null;
         }
         #endregion //DirtyCachedValues
         #region InitializeFrom
@@ -153,10 +163,10 @@
             // DoesNotContain.
             if (!string.IsNullOrEmpty(this._text))
             {
-                // A non-string value, or a string shorter than Text, cannot contain, begin with or
-                // end with Text, so only DoesNotContain passes. This also keeps the Substring
-                // calls below within range.
-                if (txt == null || txt.Length < this._text.Length)
+                // A non-string value has no text to search, so only DoesNotContain passes. A string
+                // shorter than Text still has to be compared, because * can stand for no characters
+                // at all: Text "a*b" is contained in "ab".
+                if (txt == null)
                 {
                     pass = this._textOperator == FormatConditionTextOperator.DoesNotContain;
                 }
@@ -171,19 +181,20 @@
                     // Examples with Text "ab": BeginsWith matches "ABc" because "abc" starts with
                     // "ab", and EndsWith matches "xAb" because its last two characters lower to
                     // "ab". Contains matches "cABd", and DoesNotContain matches "ba".
+                    // With Text "a*d", Contains matches "cABd" as well.
                     switch (this._textOperator)
                     {
                         case FormatConditionTextOperator.BeginsWith:
-                            pass = txtLowered.Substring(0, this._text.Length) == this._textLowered;
+                            pass = txtLowered.StartsWith(this._textLowered, StringComparison.Ordinal);
                             break;
                         case FormatConditionTextOperator.EndsWith:
-                            pass = txtLowered.Substring(txt.Length - this._text.Length, this._text.Length) == this._textLowered;
+                            pass = txtLowered.EndsWith(this._textLowered, StringComparison.Ordinal);
                             break;
                         case FormatConditionTextOperator.Contains:
-                            pass = txtLowered.Contains(this._textLowered);
+                            pass = this.ContainsSearchText(txtLowered);
                             break;
                         case FormatConditionTextOperator.DoesNotContain:
-                            pass = !txtLowered.Contains(this._textLowered);
+                            pass = !this.ContainsSearchText(txtLowered);
                             break;
                     }
                 }
@@ -196,12 +207,90 @@
         }
         #endregion //MeetsCriteria
         #endregion //Internal
+
+        #region Private
+
+        #region ContainsSearchText
+
+        /// <summary>
+        /// Looks for the runs of the search text in order, each after the end of the previous one.
+        /// _textLowered must be set before this is called.
+        /// </summary>
+        private bool ContainsSearchText(string txtLowered)
+        {
+            if (this._searchRuns == null)
+                this._searchRuns = ParseSearchRuns(this._textLowered);
+
+            int position = 0;
+            foreach (char?[] run in this._searchRuns)
+            {
+                // Taking the earliest place for a run leaves the most room for the next ones.
+                int index = IndexOfRun(txtLowered, run, position);
+                if (index < 0)
+                    return false;
+                position = index + run.Length;
+            }
+            return true;
+        }
+        #endregion //ContainsSearchText
+        #region IndexOfRun
+
+        private static int IndexOfRun(string txtLowered, char?[] run, int startIndex)
+        {
+            for (int start = startIndex; start <= txtLowered.Length - run.Length; start++)
+            {
+                int offset = 0;
+                while (offset < run.Length && (run[offset] == null || run[offset] == txtLowered[start + offset]))
+                    offset++;
+                if (offset == run.Length)
+                    return start;
+            }
+            return -1;
+        }
+        #endregion //IndexOfRun
+        #region ParseSearchRuns
+
+        /// <summary>
+        /// Splits the search text at each unescaped *. A null entry in a run stands for ?.
+        /// </summary>
+        private static List<char?[]> ParseSearchRuns(string textLowered)
+        {
+            List<char?[]> runs = new List<char?[]>();
+            List<char?> run = new List<char?>();
+            for (int i = 0; i < textLowered.Length; i++)
+            {
+                char c = textLowered[i];
+                if (c == '*')
+                {
+                    if (run.Count > 0)
+                        runs.Add(run.ToArray());
+                    run.Clear();
+                }
+                else if (c == '?')
+                {
+                    run.Add(null);
+                }
+                else
+                {
+                    // A tilde escapes only *, ? and ~; anywhere else it is an ordinary character.
+                    if (c == '~' && i + 1 < textLowered.Length && "*?~".IndexOf(textLowered[i + 1]) >= 0)
+                        c = textLowered[++i];
+                    run.Add(c);
+                }
+            }
+            if (run.Count > 0)
+                runs.Add(run.ToArray());
+            return runs;
+        }
+        #endregion //ParseSearchRuns
+        #endregion //Private
 
         #endregion //Methods
 
         #region Private Members
         private string _text;
         private string _textLowered;
+        private List<char?[]> _searchRuns;
         private FormatConditionTextOperator _textOperator;
         #endregion //Private Members
     }
